When a brain is walking a player one way and someone holds the opposite touch button, the player ends up with both movement directions switched on, so the person is not really in charge of where the player goes. Holding both direction buttons has the same result. A held touch direction should win outright, and with both held the newer press should decide. It should also be possible to tune, per player, how long the brain leaves movement alone after the buttons are released, with no wait unless one is set. Jump, kick and ability should keep working as they do.

The trouble sits at the end of Think, where touch input is combined with whatever the brain has chosen. All five flags go through the same rule: the flag stays true if it was true, or becomes true if the matching button is down. For jump, kick and ability that is a sensible rule, because each one stands alone and asking for it twice is the same as asking once.

Movement is different, because MoveLeft and MoveRight are two halves of a single choice. OR-ing them separately can only ever add a direction, never take one away. The comment above the merge says a held button overrides the brain, and for a kick that is true, but for steering it is not: the brain's direction survives beside the person's.

Take a brain that sets MoveLeft to true and MoveRight to false while RightButton is down and LeftButton is up. Under the present lines MoveLeft remains true and MoveRight becomes true, so Controls asks for both directions at once. What the controller makes of that has to be checked there, but probably the two cancel or one side always wins, and neither is what the person pressed. With the new lines the same input gives MoveLeft false and MoveRight true.

The same contradiction arises with no brain influence at all. If a person slides from one direction button to the other and both are down for a moment, both flags are true today. The sensible reading is that the newer press is the intended one. Judging that needs memory, since IsDown only tells me the state now, so something has to remember which buttons were down at the previous Think.

I put that memory in a small private class, TouchSteering, instead of loose fields on the component. Its Track method takes the two button states and a time, and settles SteersLeft and SteersRight. With at most one button down the answer is simply the button states. When both are down and at least one is new, the side that was not down before wins. When both were already down, the earlier decision stands, so the player does not flip from frame to frame.

As a worked case, suppose LeftButton is down alone in one Think and RightButton joins it in the next. The first call gives left only. In the second, the left button was down before and the right was not, so SteersRight becomes true and SteersLeft false. A third call with both still held changes nothing, and lifting the right button returns the player to left. The present lines would report both directions for the second and third of those.

If both buttons go down between the same two calls there is no newer press to prefer. The formula then gives false for both sides, and the person still counts as holding movement, so the player stands still until one button is lifted. I prefer that to a built-in bias towards one side, and it is also clearer than passing on a pair of contradictory flags.

A simpler alternative is to clear the opposite flag whenever a button is down: right pressed clears left, and the other way round. That fixes the clash with the brain but turns two held buttons into a result that depends on statement order. Another is to make the brain check the buttons itself, but Think is an abstract method on BaseSoccerBrain, so every brain would have to repeat the rule. The merge is the one point all of them pass through.

The other half of the need is what happens on release. At present the brain's direction counts in the very next Think after a button is let go, which can pull the player off the spot the person has just chosen. A serialized number of seconds, _brainWaitAfterTouch, lets each player be tuned. During the wait both movement flags are written as false, so the player stands still while the brain can still jump, kick or use the ability.

The default for that field is zero, and the comparison is strict: the wait applies while the time since the last held Think is less than the setting. With zero nothing is ever less, so the brain gets movement back as soon as neither direction is held, exactly as now. With 0.5 and a button last seen down at time 10, movement is still withheld at 10.3 and returned at 10.5. A negative value behaves like zero, so it needs no special handling. I use Time.time, so a wait freezes along with a game paused through the time scale.

A wait is meant for the brain that was being held back, not for one that has just been put in charge. So the ActiveBrain setter ends any pending wait, which covers every assignment made through the property. It deliberately does not forget which buttons are down: if it did, someone holding both buttons at the moment of a brain change would see the steering fall back to neutral. A held button simply starts the wait afresh at the next Track.

For the write itself I add SetMovement to CurrentPlayerControls, next to SetAll and Reset. It sets both directions together, which is the property the old merge lacked, and leaves jump, kick and ability alone. SetAll would work too, but it would force me to pass three flags straight back in. The three action flags keep their OR rule in ApplyTouchActions, along with the kick example from the comment, because that statement remains correct for them.

Nothing changes for a player with no touch controls attached, since the whole merge still sits behind the LevelTouchControls check. Nor does it for a brain that sets both directions with no touch steering in effect; I do not try to correct a brain's own choices. One thing to check is whether any brain writes its movement flags only now and then and relies on them lasting between calls. Such a brain would find its direction cleared after touch steering, though under the present merge it would equally be left with a stuck touch direction, so brains probably write them every time.

The tests worth having follow from this. With a brain choosing left and RightButton held, only MoveRight should be true. Left followed by both should give right, both held for longer should stay right, and both pressed together should give neither. With the wait at zero the brain's direction should be back in the first Think after release; with 0.5 it should be absent at 0.3 seconds and back at 0.5, or at once if the brain is replaced. Finally, a kick from either side should still come through during touch steering and during the wait.

@@ -2,9 +2,10 @@
  * Holds one soccer player's decision state: the card it plays as, its stats, and the five control
  * flags it sets each frame. A BaseSoccerBrain is assigned through one of the Initialize methods or
  * SetBrain, then drives the flags in Think and reacts to UpdateState. Stats come from the card ID
- * unless the brain supplies its own. When touch controls are attached, their pressed buttons are
- * merged on top of the brain's choices. The controllers, match manager and ball are public
- * references for the brain to read.
+ * unless the brain supplies its own. When touch controls are attached, a held direction button
+ * takes movement over from the brain, optionally for a short while after release as well, while
+ * the jump, kick and ability buttons are merged on top of the brain's choices. The controllers,
+ * match manager and ball are public references for the brain to read.
  */
 using Assets.Scripts.Objects;
 using Assets.Scripts.Objects.LeveledCards.Presets;
@@ -27,13 +28,27 @@
         public LevelTouchControls LevelTouchControls;
 
         [SerializeField] private BaseSoccerBrain _activeBrain;
-        public BaseSoccerBrain ActiveBrain { get => _activeBrain; protected set => _activeBrain = value; }
+        public BaseSoccerBrain ActiveBrain
+        {
+            get => _activeBrain;
+            protected set
+            {
+                _activeBrain = value;
+                // A pending wait was meant for the previous brain; the new one may move at once.
+                _touchSteering.EndWait();
+            }
+        }
 
         [SerializeField] private FieldSide _fieldSide;
         public FieldSide FieldSide { get => _fieldSide; set => _fieldSide = value; }
 
         [Header("CurrentActions")]
         public CurrentPlayerControls Controls;
+
+        [Header("Touch Steering")]
+        [Tooltip("Seconds the brain leaves movement alone after the touch direction buttons are released. 0 gives movement back at once.")]
+        [SerializeField] private float _brainWaitAfterTouch = 0f;
+        private readonly TouchSteering _touchSteering = new TouchSteering();
 
         #region EditorFields
 
@@ -138,20 +153,42 @@
             else
             { Controls.Reset(); }
 
-            // Touch input is OR-ed in, so it can only switch actions on: a held button overrides
-            // the brain, but a released button never cancels what the brain chose. For example,
-            // brain Kick false with KickButton down gives true.
+            // Touch input is applied last, so a held button has the final say over the brain.
             if (LevelTouchControls != null)
             {
-                Controls.MoveLeft = Controls.MoveLeft || LevelTouchControls.LeftButton.IsDown;
-                Controls.MoveRight = Controls.MoveRight || LevelTouchControls.RightButton.IsDown;
-                Controls.Jump = Controls.Jump || LevelTouchControls.JumpButton.IsDown;
-                Controls.Kick = Controls.Kick || LevelTouchControls.KickButton.IsDown;
-                Controls.Ability = Controls.Ability || LevelTouchControls.AbilityButton.IsDown;
+                ApplyTouchSteering();
+                ApplyTouchActions();
             }
         }
       
         #region Local Functions
+        /// <summary>
+        /// Takes movement away from the brain while a touch direction is held and for
+        /// _brainWaitAfterTouch seconds afterwards. Both movement flags are written together, so
+        /// the brain's direction never survives next to the touch one. During the wait neither
+        /// flag is set and the player stands still.
+        /// </summary>
+        private void ApplyTouchSteering()
+        {
+            float time = Time.time;
+            _touchSteering.Track(LevelTouchControls.LeftButton.IsDown, LevelTouchControls.RightButton.IsDown, time);
+
+            if (_touchSteering.HoldsMovement(time, _brainWaitAfterTouch))
+            {
+                Controls.SetMovement(_touchSteering.SteersLeft, _touchSteering.SteersRight);
+            }
+        }
+        /// <summary>
+        /// These buttons are OR-ed in, so they can only switch actions on: a released button never
+        /// cancels what the brain chose. For example, brain Kick false with KickButton down gives
+        /// true.
+        /// </summary>
+        private void ApplyTouchActions()
+        {
+            Controls.Jump = Controls.Jump || LevelTouchControls.JumpButton.IsDown;
+            Controls.Kick = Controls.Kick || LevelTouchControls.KickButton.IsDown;
+            Controls.Ability = Controls.Ability || LevelTouchControls.AbilityButton.IsDown;
+        }
         /// <summary>
         /// Writes the backing field directly and replaces the original stats with ones built for
         /// the new card, discarding any earlier edits to them.
@@ -161,6 +198,68 @@
             _cardID = cardID;
             _originalPlayerStats = PlayerStats.GetWithCurrentBaseStats(_cardID);
         } 
+        #endregion
+
+        #region TouchSteering
+        /// <summary>
+        /// Follows the two touch direction buttons from one Think to the next and settles which
+        /// single direction they ask for.
+        /// </summary>
+        private class TouchSteering
+        {
+            private bool _leftWasDown;
+            private bool _rightWasDown;
+            private bool _waitPending;
+            private float _lastHeldTime;
+
+            public bool SteersLeft { get; private set; }
+            public bool SteersRight { get; private set; }
+
+            public void Track(bool leftDown, bool rightDown, float time)
+            {
+                if (!leftDown || !rightDown)
+                {
+                    SteersLeft = leftDown;
+                    SteersRight = rightDown;
+                }
+                else if (!_leftWasDown || !_rightWasDown)
+                {
+                    // Both are down and at least one is new: the newer press wins. If both are
+                    // new there is no newer one, and the player stands still.
+                    SteersLeft = _rightWasDown;
+                    SteersRight = _leftWasDown;
+                }
+                // If both were already down, the earlier decision stands.
+
+                _leftWasDown = leftDown;
+                _rightWasDown = rightDown;
+
+                if (leftDown || rightDown)
+                {
+                    _waitPending = true;
+                    _lastHeldTime = time;
+                }
+            }
+            /// <summary>
+            /// True while a direction button is held, and after that until waitTime seconds have
+            /// passed since one was last seen down.
+            /// </summary>
+            public bool HoldsMovement(float time, float waitTime)
+            {
+                if (_leftWasDown || _rightWasDown)
+                {
+                    return true;
+                }
+                return _waitPending && time - _lastHeldTime < waitTime;
+            }
+            /// <summary>
+            /// Drops only the wait after release; buttons that are still held keep steering.
+            /// </summary>
+            public void EndWait()
+            {
+                _waitPending = false;
+            }
+        }
         #endregion
 
         #region CurrentPlayerControlls
@@ -216,6 +315,14 @@
                 _kickAction = kick;
                 _abilityAction = ability;
             }
+            /// <summary>
+            /// Sets both directions together and leaves jump, kick and ability as they are.
+            /// </summary>
+            public void SetMovement(bool moveLeft, bool moveRight)
+            {
+                _leftAction = moveLeft;
+                _rightAction = moveRight;
+            }
             public void Reset()
             {
                 _leftAction = _rightAction = _jumpAction = _kickAction = _abilityAction = false;
